The render endpoints pass whatever the query string holds straight to the renderer. If a caller leaves out the date on the dated endpoint, the date quietly becomes the default value and the report is rendered for 0001-01-01 UTC instead of failing. If the file extension is missing or blank on either endpoint, the renderer gets null or whitespace and has to make sense of it.

Both endpoints should reject such requests with a 400 and a short text message that names the missing query parameter. This should happen before any report lookup or rendering work. The check should also appear in the documented response types, so API clients learn that a missing parameter is their mistake and not a missing report.

Today `RenderFileAsync` takes `DateTimeOffset date` as a plain value-type parameter and `fileExtension` as a string, both from the query string. Neither is checked. The action goes straight into the try block, loads the report for the permission check and then calls `reportExecutionService.RenderAsync` with `date.UtcDateTime` and `fileExtension` as they stand. `RenderLatestFileAsync` follows the same flow without the date.

The cause of the date problem is how query binding treats a non-nullable value type. When the parameter is absent, nothing fails to bind. The parameter simply keeps its default, `DateTimeOffset.MinValue`. A malformed date such as `date=abc` probably already ends as an automatic 400 because of `[ApiController]`, but a missing one produces no model error at all. Take a request like `.../{reportId}?fileExtension=pdf` with no date. Today it runs the lookup and the permission check, then asks the renderer for 0001-01-01 00:00:00 UTC. The caller gets whatever the renderer makes of that date, perhaps an empty report or an exception from deeper down, and has no hint that the real problem was a forgotten parameter.

The file extension has the same gap. A string parameter that is absent binds to null. If it is present but empty, it binds to null or an empty string. `?date=2024-03-01T00:00:00+01:00` with no `fileExtension` today reaches `RenderAsync` with a null extension, after the report has already been loaded and authorised. The comment above that call says the extension goes to the renderer unchanged, and it does, including when there is nothing to pass.

I want both actions to answer such requests with a 400 carrying a plain text message, in the same style as the existing 404 texts. Making `date` a `DateTimeOffset?` is the cleanest way to tell "not given" apart from a real value. After that change, an absent date binds to null instead of a plausible-looking default, and the action can say so. This is compatible for every caller that sends a date today: a given date binds exactly as before, and `date.Value.UtcDateTime` gives the same UTC `DateTime` as `date.UtcDateTime` did. The comment about a +01:00 offset moving the value back one hour stays true. Take the example above with a date of 2024-03-01T00:00:00+01:00 and an extension of pdf. It is still rendered for 2024-02-29 23:00 UTC, and the missing-date request now returns 400 with "The date query parameter is required".

The extension check is the same for both actions, so I put it in one small private helper. The helper returns a `BadRequest` result with "The fileExtension query parameter is required", or null when the value can go on. I use `string.IsNullOrWhiteSpace`, so null, empty and blank values are all rejected. The helper leaves the value untouched. It does not trim or strip a leading dot, because the existing comment promises that the extension reaches the renderer unchanged, and I do not want to guess what the renderer accepts. The date check stays inline in `RenderFileAsync`, because only that action has a date, and a helper taking an optional date plus a flag would be more awkward than two lines.

Another option is to let a missing date fall back to the latest rendering, since `RenderLatestAsync` already exists. That would blur the two routes: a typo in the parameter name would silently turn a dated request into a latest one. The separate `/latest` route already expresses that intent explicitly. A 400 is the more honest answer.

The checks run before the try block and so before the report lookup. This ordering is deliberate. A request that cannot be rendered anyway should not cost a configuration lookup and a permission check. It also means an incomplete request gets 400 even when the hierarchy is unknown or the caller lacks generate rights. The 400 only says which parameter is missing, so it reveals nothing about the report. A complete request goes through exactly the same lookup, 403 and 404 paths as before, with the same messages.

The documented responses need to follow. Each action gets `ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)`, matching how the 404 is declared with a string body, so generated clients see the new outcome. The header comment at the top of the class also describes the status codes, so it gains a sentence about the 400 and when it happens. The comment on `RenderLatestFileAsync` saying no date is sent remains correct. A short comment at the top of `RenderFileAsync` explains why the date is nullable, so nobody turns it back into a plain value type later.

As for edge cases: a date supplied as an explicit `0001-01-01T00:00:00+00:00` is still accepted, because it is a value the caller chose. I only reject absence. `dataFilterId` stays optional and unchecked, since nothing in these actions suggests it is required, and a null there is probably meaningful to the renderer. A whitespace-only extension such as `fileExtension=%20` is now a 400 rather than a rendering attempt.

A test should pin down several things. A dated request without `date` returns 400 with the date message and never calls `reportConfigurationService` or `reportExecutionService`. Either endpoint with a missing, empty or whitespace `fileExtension` returns 400 with the extension message, again without service calls. When both parameters are missing on the dated route, the extension message comes first, because that check runs first. A complete dated request still passes `date.Value.UtcDateTime` to the renderer, so a +01:00 input arrives one hour earlier in UTC. The existing 403 and 404 behaviour for complete requests is unchanged.

Nothing else in the class needs to change. The field comment on `reportConfigurationService` still holds, the try blocks and their catch clauses stay as they are, and the file result is still built from a `MemoryStream` positioned at 0.

@@ -2,6 +2,8 @@
  * Renders a report to a downloadable file, either for a given date or as the latest version, and
  * streams the bytes back with a content type derived from the file name. Each action first loads
  * the report to find its parent, and a caller without generate rights on that parent gets 403.
+ * Before that, a request without a file extension, or a dated request without a date, gets a 400
+ * response with a text message, so the renderer never sees a missing value or a default date.
  * Unknown hierarchies and reports become 404 responses with a text message, as in
  * ReportController.
  */
@@ -44,9 +46,21 @@
         [ProducesResponseType(StatusCodes.Status403Forbidden)]
         [ProducesResponseType(typeof(string), StatusCodes.Status404NotFound)]
         [Produces(typeof(FileStreamResult))]
+        [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
         [HttpGet("{hierarchyName}/{reportId:guid}")]
-        public async Task<ActionResult> RenderFileAsync(string hierarchyName, Guid reportId, string fileExtension, DateTimeOffset date, string dataFilterId, CancellationToken cancellationToken)
+        public async Task<ActionResult> RenderFileAsync(string hierarchyName, Guid reportId, string fileExtension, DateTimeOffset? date, string dataFilterId, CancellationToken cancellationToken)
         {
+            // The date is nullable so that a missing value is reported instead of binding to
+            // DateTimeOffset.MinValue and being rendered as 0001-01-01.
+            var invalidRequest = ValidateFileExtension(fileExtension);
+            if (invalidRequest != null)
+            {
+                return invalidRequest;
+            }
+            if (!date.HasValue)
+            {
+                return BadRequest("The date query parameter is required");
+            }
             try
             {
                 // The lookup with no expansion serves two purposes: it turns an unknown hierarchy
@@ -58,7 +72,7 @@
                 }
                 // The date is converted to its UTC DateTime, so a +01:00 offset moves it back one
                 // hour. The file extension and dataFilterId go to the renderer unchanged.
-                var file = await reportExecutionService.RenderAsync(hierarchyName, reportId, fileExtension, date.UtcDateTime, dataFilterId, cancellationToken);
+                var file = await reportExecutionService.RenderAsync(hierarchyName, reportId, fileExtension, date.Value.UtcDateTime, dataFilterId, cancellationToken);
                 // Position is set to 0 so the file result reads the rendered bytes from the
                 // beginning.
                 var memStream = new MemoryStream(file.Content) { Position = 0 };
@@ -78,9 +92,15 @@
         [ProducesResponseType(StatusCodes.Status403Forbidden)]
         [ProducesResponseType(typeof(string), StatusCodes.Status404NotFound)]
         [Produces(typeof(FileStreamResult))]
+        [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
         [HttpGet("{hierarchyName}/{reportId:guid}/latest")]
         public async Task<ActionResult> RenderLatestFileAsync(string hierarchyName, Guid reportId, string fileExtension, string dataFilterId, CancellationToken cancellationToken)
         {
+            var invalidRequest = ValidateFileExtension(fileExtension);
+            if (invalidRequest != null)
+            {
+                return invalidRequest;
+            }
             try
             {
                 var report = await reportConfigurationService.GetAsync(hierarchyName, reportId, ReportQueryExpandType.None, cancellationToken);
@@ -103,5 +123,18 @@
                 return NotFound($"Report with id {reportId} not found");
             }
         }
+
+        /// <summary>
+        /// Returns a 400 result with a text message when no usable file extension was requested,
+        /// or null when the extension can go to the renderer. The extension itself is not changed.
+        /// </summary>
+        private ActionResult ValidateFileExtension(string fileExtension)
+        {
+            if (string.IsNullOrWhiteSpace(fileExtension))
+            {
+                return BadRequest("The fileExtension query parameter is required");
+            }
+            return null;
+        }
     }
 }
